Document-hashing replies in XML mode are only understood in the flat layout: root attributes plus Hash, DocumentID and Message children. A reply in the result layout is parsed without error but yields nothing useful. That layout has a Result element with ResultMajor, ResultMinor and ResultMessage, a Profile attribute, and the hash inside DocumentHash/DigestValue, optionally wrapped in OptionalOutputs. The profile, status, document id and hash all come back null, so a later signature-assembly step has nothing to work with. Both layouts should be understood. A successful result that carries a detailed minor code should still count as success.

In XML mode, `ParseXML` reads the root element's attributes and then its direct children. It matches both by local name. The root attributes it knows are ProfileID, ResponseStatus and RequestID. The children it knows are Message, Hash and DocumentID. Hash is decoded with `System.Convert.FromBase64String`. Every other name is skipped. Everything runs inside a try block whose catch records the exception through `SetError`, so a bad reply never throws out of `ParseXML`.

The class already holds two private helpers that nothing calls. `GetResultsFromResponse` walks a node's children for ResultMajor, ResultMinor and ResultMessage. `GetIDFromResponse` reads an ID attribute into the document id. They clearly belong to a second XML layout that the parser was meant to accept, but `ParseXML` never reaches them. A reply in that layout leaves `m_strProfileId`, `m_strResponseStatus`, `m_strDocumentId` and `m_byteDocumentHash` untouched. The caller then gets a null hash and a null document id. In the tests, the signing flow reads `GetDocumentHash()` and passes `GetDocumentId()` straight into the signature-assembly request, so a silently empty response is worse than an error.

Take a concrete reply. The root carries RequestID="r1" and Profile="p1". It holds a Result child whose ResultMajor text ends in "resultmajor:Success", and an OptionalOutputs child. Inside OptionalOutputs is a DocumentHash with ID="d7" and a DigestValue of "AQID". Today the only field this fills is the request id, "r1". Profile is not a recognised root attribute, and Result and OptionalOutputs are skipped children. What I want from the same reply: profile "p1", status "SUCCESS", document id "d7" and a hash of the three bytes 1, 2, 3.

I need to change three things. First, the root attribute switch accepts Profile as a second name for the profile id. It sits on the same case as ProfileID, so the existing rule "a later match overwrites an earlier one" still describes both. Second, the child switch gains cases for Result, OptionalOutputs and DocumentHash. Third, two small private readers are added. One walks an OptionalOutputs element. The other reads a DocumentHash element: `GetIDFromResponse` takes its ID attribute, and a DigestValue child is decoded from Base64 into the hash. The OptionalOutputs reader also accepts a Document child, which gets its ID attribute through `GetIDFromResponse`, and a DocumentID text child, matching the flat layout's element.

I considered a generic recursive walk of the whole tree for any element called DigestValue or ID. I am not doing that. The flat parser deliberately reads only direct children, and a deep search could pick up a digest nested in something unrelated, such as a signature block. Descending exactly one level into OptionalOutputs and DocumentHash keeps the reading as narrow as the flat layout's. Unknown elements are still ignored.

`GetResultsFromResponse` cannot be wired in as it stands. ResultMajor and ResultMinor both write `m_strResponseStatus`, so whichever comes later decides. In this layout the minor code usually follows the major and is often a detailed URI. Suppose ResultMajor is "resultmajor:Success" and ResultMinor is "valid:signature:OnAllDocuments". The current helper first sets "SUCCESS". The minor text contains neither "SUCCESS" nor "granted", so it then overwrites the status with "FAILURE". A perfectly good reply would read as a failure.

I am rewriting the helper to collect the three texts first and decide afterwards. ResultMajor decides the status whenever it is present. ResultMinor decides only when there is no major. The success test itself is unchanged: the text contains "SUCCESS" after upper-casing or "granted" after lower-casing, so "AccessGranted" still counts as success and "Denied" does not. I am moving that test into one small static helper because it would otherwise appear twice. The helper's summary comment also changes, since its claim that the later element decides becomes false.

Failure gains one refinement. If the status comes out as "FAILURE", no ResultMessage is present, and the minor text is non-empty, that minor text becomes `m_strErrorMessage`. The caller otherwise gets no reason at all. Take ResultMajor "RequesterError" and ResultMinor "UnknownDocument" with no message. The status becomes "FAILURE" and the error message "UnknownDocument". When a ResultMessage is present it always wins, on success too. This mirrors how the flat layout's Message element and the HTTP Message header are copied regardless of status.

A Result element may carry neither ResultMajor nor ResultMinor. In that case the helper leaves `m_strResponseStatus` alone, so a ResponseStatus root attribute read earlier is not wiped. It copies only a ResultMessage if there is one. When Result does decide a status, it overwrites the root attribute's value. Attributes are read before children in `ParseXML`, so the element inside the reply is what counts. I am stating this in the comment above the child loop.

Both layouts write the same fields. A reply mixing them, for example a flat Hash and a DocumentHash/DigestValue, ends with whichever element comes later in document order. That matches how the flat parser already treats repeated elements. Non-Base64 text in DigestValue makes `FromBase64String` throw, exactly as Hash does today. The throw happens inside the helpers called from the try block in `ParseXML`, so the catch records it through `SetError`, and fields set before that point keep their values. An empty DigestValue decodes to an empty array rather than null, the same as an empty Hash. Empty ResultMajor text falls through to "FAILURE", as the old substring test did. Namespace prefixes are ignored throughout because every match is on `LocalName`.

Nothing changes for callers using the flat layout or HTTP mode. The Hash, DocumentID and Message cases and the ProfileID, ResponseStatus and RequestID cases are untouched. `ParseHTTP` is not touched at all. `ToXML` still returns the parsed document in XML mode. The public getters keep their names and meaning. `GetResultsFromResponse` and `GetIDFromResponse` were never called, so rewriting the first and calling the second cannot change any existing result. The class header comment gets a sentence saying XML mode understands both layouts.

Tests should pin down several things. The full result-layout reply above should yield "p1", "SUCCESS", "d7" and the bytes 1, 2, 3. A DocumentHash placed directly under the root, without OptionalOutputs, should be read the same way. A success major followed by a detailed minor should stay "SUCCESS". A failure major with only a minor should give "FAILURE" and the minor text as the message. A Result without major or minor should keep the ResponseStatus attribute's value. An invalid DigestValue should end in a recorded error rather than an exception, and fields parsed earlier should keep their values. A flat-layout reply should come out exactly as it does today, including a "Message" element as the error text on success.

I am leaving the HTTP path alone. Its headers already cover profile, status, document id and message, and the body is the hash. The gap exists only in XML mode. The weakness that a non-empty failure status still turns the HTTP body into the hash is a separate behaviour that callers may rely on, and this task is about the XML layout.

@@ -2,7 +2,9 @@
  * Turns a server's document-hashing reply into a profile id, document id, hash bytes, status and
  * message, whichever transport carried it. Parse receives an ArrayList whose second item picks the
  * mode. In XML mode the first item is an XmlDocument, read through its root attributes and child
- * elements. Otherwise it is an HTTPMessage, read through headers and body. Both parsers fill
+ * elements; both the flat layout (Hash, DocumentID, Message) and the result layout (Result,
+ * OptionalOutputs, DocumentHash) are understood. Otherwise it is an HTTPMessage, read through
+ * headers and body. Both parsers fill
  * status, request id and error fields inherited from Response, and any exception they raise is
  * recorded through SetError rather than thrown.
  */
@@ -96,6 +98,7 @@
                     switch (strAttrName)
                     {
                         case "ProfileID":
+                        case "Profile":
                             m_strProfileId = objAttrColl.Item(iAttrCounter).Value;
                             break;
                         case "ResponseStatus":
@@ -109,9 +112,12 @@
                 // get child nodes
                 XmlNodeList objChildNodesList = objInputNode.ChildNodes;
 
-                // Only direct children of the root are read. Non-Base64 text in Hash makes
+                // Direct children of the root are read, plus one level below OptionalOutputs and
+                // DocumentHash for the result layout. Non-Base64 text in Hash or DigestValue makes
                 // FromBase64String throw; the catch below records that, and fields already set
-                // keep their values.
+                // keep their values. Both layouts write the same fields, so whichever element
+                // comes later in the document wins. A status decided by Result overwrites the
+                // ResponseStatus attribute, because attributes are read first.
                 foreach (XmlNode objChildNode in objChildNodesList)
                 {
                     switch (objChildNode.LocalName)
@@ -125,12 +131,60 @@
                         case "DocumentID":
                             m_strDocumentId = objChildNode.InnerText;
                             break;
+                        case "Result":
+                            GetResultsFromResponse(objChildNode);
+                            break;
+                        case "OptionalOutputs":
+                            ParseOptionalOutputs(objChildNode);
+                            break;
+                        case "DocumentHash":
+                            ParseDocumentHash(objChildNode);
+                            break;
                     }
                 }
             }
             catch (Exception objEx)
             {
                 SetError(objEx.Message, objEx);
+            }
+        }
+        /// <summary>
+        /// Reads the direct children of a result-layout OptionalOutputs element. Unknown elements
+        /// are skipped, and a later match overwrites an earlier one.
+        /// </summary>
+        private void ParseOptionalOutputs(XmlNode a_objOptionalOutputs)
+        {
+            foreach (XmlNode objChildNode in a_objOptionalOutputs.ChildNodes)
+            {
+                switch (objChildNode.LocalName)
+                {
+                    case "DocumentHash":
+                        ParseDocumentHash(objChildNode);
+                        break;
+                    case "Document":
+                        GetIDFromResponse(objChildNode);
+                        break;
+                    case "DocumentID":
+                        m_strDocumentId = objChildNode.InnerText;
+                        break;
+                }
+            }
+        }
+        /// <summary>
+        /// Reads a DocumentHash element: an ID attribute becomes the document id and the Base64
+        /// text of a DigestValue child becomes the hash. Invalid Base64 throws, and ParseXML
+        /// records that through SetError.
+        /// </summary>
+        private void ParseDocumentHash(XmlNode a_objDocumentHash)
+        {
+            GetIDFromResponse(a_objDocumentHash);
+
+            foreach (XmlNode objChildNode in a_objDocumentHash.ChildNodes)
+            {
+                if (objChildNode.LocalName == "DigestValue")
+                {
+                    m_byteDocumentHash = System.Convert.FromBase64String(objChildNode.InnerText);
+                }
             }
         }
         private void ParseHTTP(HTTPMessage a_httpMessage)
@@ -163,41 +217,58 @@
             return m_docDocumentHashingResponse;
         }
         /// <summary>
-        /// ResultMajor and ResultMinor write the same field, so whichever comes later decides. For
-        /// example "AccessGranted" lowercases to text containing "granted" and becomes SUCCESS,
-        /// while "Denied" becomes FAILURE.
+        /// Reads a result-layout Result element. ResultMajor decides the status whenever it is
+        /// present; ResultMinor decides it only when there is no ResultMajor, so a successful
+        /// major followed by a detailed minor code stays SUCCESS. With neither present the status
+        /// is left as it was. A ResultMessage always becomes the error message; on FAILURE without
+        /// one, non-empty ResultMinor text is used instead.
         /// </summary>
         private void GetResultsFromResponse(XmlNode xmlResultsNode)
         {
+            String strResultMajor = null;
+            String strResultMinor = null;
+            String strResultMessage = null;
+
             XmlNodeList results = xmlResultsNode.ChildNodes;
             foreach (XmlNode node in results)
             {
                 switch (node.LocalName)
                 {
                     case "ResultMajor":
-                        m_strResponseStatus = node.InnerText;
-                        // The match is a substring test, not an equality test. Null InnerText
-                        // cannot occur for an element, but empty text falls through to FAILURE.
-                        if (m_strResponseStatus.ToUpper().Contains("SUCCESS") || m_strResponseStatus.ToLower().Contains("granted"))
-                        {
-                            m_strResponseStatus = "SUCCESS";
-                        }
-                        else { m_strResponseStatus = "FAILURE"; }
+                        strResultMajor = node.InnerText;
                         break;
                     case "ResultMinor":
-                        m_strResponseStatus = node.InnerText;
-                        if (m_strResponseStatus.ToUpper().Contains("SUCCESS") || m_strResponseStatus.ToLower().Contains("granted"))
-                        {
-                            m_strResponseStatus = "SUCCESS";
-                        }
-                        else { m_strResponseStatus = "FAILURE"; }
+                        strResultMinor = node.InnerText;
                         break;
                     case "ResultMessage":
-                        m_strErrorMessage = node.InnerText;
-                        break;
-                }
-
-            }
+                        strResultMessage = node.InnerText;
+                        break;
+                }
+
+            }
+
+            if (strResultMajor != null || strResultMinor != null)
+            {
+                if (IsSuccessResult(strResultMajor != null ? strResultMajor : strResultMinor))
+                {
+                    m_strResponseStatus = "SUCCESS";
+                }
+                else { m_strResponseStatus = "FAILURE"; }
+            }
+
+            if (strResultMessage != null)
+                m_strErrorMessage = strResultMessage;
+            else if ("FAILURE".Equals(m_strResponseStatus) && strResultMinor != null && !strResultMinor.Equals(""))
+                m_strErrorMessage = strResultMinor;
+        }
+        /// <summary>
+        /// The match is a substring test, not an equality test. For example "AccessGranted"
+        /// lowercases to text containing "granted" and counts as success, while "Denied" and empty
+        /// text do not.
+        /// </summary>
+        private static bool IsSuccessResult(String a_strResult)
+        {
+            return a_strResult.ToUpper().Contains("SUCCESS") || a_strResult.ToLower().Contains("granted");
         }
         /// <summary>
         /// Only an attribute whose local name is ID is used, and it overwrites any document id
